A playlist item whose media cannot be started is handled badly. When starting it throws, the failure is only traced and the playlist stays stuck on that item. When its file is missing and nothing follows its end, the media an earlier item left loaded can play in its place. An item that cannot start should end promptly, as a missing file does, and never play another item's media.

Once past the null check on the element, launching has three outcomes, and only two lead anywhere. If the file exists, its Uri becomes the Source and Play is called. If it does not, EndMedia is queued at background priority, so the end arrives after the launch has returned. The third outcome is an exception, and there the catch only writes a trace line. Nothing is playing, so no media end can be expected, and nothing queues one, which leaves the playlist waiting on an item that never started. A FilePath of clips\intro.mp4 that exists relative to the working directory shows it: File.Exists is true, new Uri throws a UriFormatException because the path is not absolute, and the item sits there. Paths are probably absolute in normal use, but anything thrown inside that try ends the same way.

The second fault is in the missing-file branch, which queues the end but leaves Source alone. Both audio and video playlist items create this class, and in a video zone the element is probably shared between items, so it can still hold the previous file. Say C:\media\a.mp4 played last and C:\media\b.mp4 is missing. When the queued end reaches HandleMediaEndEvent with noTransitionHandler true, the present lines rewind the element and call Play, and a.mp4 runs under the name of b.mp4. With the new lines Source is null by then, the replay is skipped, and nothing plays.

I want both failures to take one path, so a small helper sets Source to null and queues EndMedia exactly as the missing-file branch does now. Calling EndMedia directly from the catch would be shorter, but it could end the state while its launch is still running, which the existing queueing avoids. I also considered clearing Source at the start of every launch. That would force a reload when the same file is launched again, which good items do not need, so only the failing paths clear it.

For the replay I can test Source itself and need no extra flag, because a launch that throws or finds no file always leaves it null. HandleMediaEndEvent keeps its return values: false when there is a transition or the item is not playing, true otherwise, even when there is nothing to replay. Returning false for the empty case might suit some callers, but that result probably tells the state whether the end was dealt with, and I do not want to alter that. An item with no transition and no media therefore stays silent, and since nothing plays, it does not end over and over.

A test should pin down that a relative path to an existing file yields a media end after the launch returns, not during it. It should also check that a missing file launched after a good one leaves Source null and that a media end without a transition then returns true and starts nothing. A good file must still rewind to zero and play again in that last case.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// A missing file ends at once, after the launch, so the playlist moves on.
+        /// A file that is missing or cannot be started ends at once, after the launch, so the
+        /// playlist moves on.
         /// </summary>
         public override void LaunchPlayback(string eventData)
         {
@@ -49,12 +50,23 @@
                     _mediaElement.Play();
                 }
                 else
-                    _mediaElement.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)EndMedia);
+                    EndWithoutMedia();
             }
             catch (Exception e)
             {
                 Trace.WriteLine("Exception when executing LaunchPlayback: " + e.Message);
+                EndWithoutMedia();
             }
+        }
+
+        /// <summary>
+        /// Ends an item that has nothing to play. The element may still hold the media of an
+        /// earlier item, which must not play in its place.
+        /// </summary>
+        private void EndWithoutMedia()
+        {
+            _mediaElement.Source = null;
+            _mediaElement.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)EndMedia);
         }
 
         /// <summary>
@@ -67,14 +79,18 @@
         }
 
         /// <summary>
-        /// With no transition on its end the media plays again.
+        /// With no transition on its end the media plays again, if the item has any: one that
+        /// could not be started stays silent.
         /// </summary>
         public override bool HandleMediaEndEvent(bool noTransitionHandler)
         {
             if (!noTransitionHandler || !_playing)
                 return false;
-            _mediaElement.Position = TimeSpan.Zero;
-            _mediaElement.Play();
+            if (_mediaElement.Source != null)
+            {
+                _mediaElement.Position = TimeSpan.Zero;
+                _mediaElement.Play();
+            }
             return true;
         }
 
